The daily sales-analysis parameters hold the start and end dates both as dates and as text, plus a text for the whole range, and nothing ties them together. A caller who changes a date and forgets a text gets a report filtered on one period and labelled with another.

Let a caller optionally choose a date format once and have all three texts follow the dates from then on, with change notifications. Unset dates should give no text, a one-day range should show one date, and an invalid format should be refused immediately. Callers who choose no format must see no difference.

The class is a parameter holder for a report, and the dates are where it is weakest. FechaInicio and FechaFin are DateTime values, while FechaInicioString, FechaFinString and RangoFechas are separate strings describing the same two days. The comment on the fields says outright that setting a date does not update its string form and that callers keep them in step themselves. The setters agree: FechaInicio only stores its value, and FechaFin stores its value and announces itself.

That leaves two extra assignments for every date change, and nothing signals a missed one. Suppose a caller sets FechaInicio to 1 March 2024 and FechaFin to 31 March 2024, fills the texts by hand, and later moves FechaFin to 15 April. Under the present lines FechaFinString still reads 31/03/2024 and RangoFechas still ends in March, although the date itself is in April. A report using the date for its filter and the text for its heading would then contradict itself.

The obvious cure, always deriving the texts from the dates, is too blunt. Callers probably assign these strings today in whatever format their report or query expects, and possibly before they assign the dates. If a date setter began overwriting them unconditionally, such a caller would end up with a different text. The class also has no way to know which format is wanted, so the derivation has to be something a caller asks for.

A format property answers both points at once. FormatoFecha starts null, and while it is null or empty the shared update method returns before touching anything, so the date setters behave as they do now. Assigning a format switches the derivation on and also says how the dates should look. A separate boolean would add a second piece of state that could disagree with the format, so I prefer the single property.

With dd/MM/yyyy chosen, the same March example gives 01/03/2024, 31/03/2024 and a range of 01/03/2024 - 31/03/2024 with no further work by the caller. Moving FechaFin to 15 April turns the end text into 15/04/2024 and the range into 01/03/2024 - 15/04/2024. The order of assignment does not matter either, because setting the format runs the same update as setting a date, so a format that arrives after the dates still fills the texts.

Each update rewrites all three strings, whichever date changed. I could refresh only the side that moved, but then a text assigned by hand on the other side would survive in a range that is otherwise derived, and the rule would be harder to state. The rule I want is short: while a format is set, a text assigned by hand lasts until the next assignment of a date or of the format. The string properties stay writable, so nothing that compiles now stops compiling.

An unset date needs care, because a DateTime that nobody has assigned is DateTime.MinValue and would print as 01/01/0001. I treat that value as having no text and return null for it. The range stays null until both dates are present, since showing one date alone would look like a one-day report. A consequence is that choosing a format while the dates are still unset clears any text typed in earlier, which follows from the texts coming from the dates.

For a report covering a single day, repeating the same date on both sides of a dash is clumsy, so the range collapses to one date. I compare the formatted texts and not the DateTime values. An end date carrying 23:59:59 is still the same day to a reader when the format shows only the date, and comparing the values would miss that. If the start lies after the end, the range prints them as given; judging the order of the dates is a different concern and I leave it alone.

Culture matters because a slash in a .NET date format stands for the culture's own date separator. Formatting with the current culture would let dd/MM/yyyy come out with dots or dashes depending on the machine. I use the invariant culture, which needs System.Globalization, so the same format gives the same text everywhere. The price is that a format with month names yields English ones; for numeric formats there is no such effect, and the result is predictable.

A malformed format should fail where the mistake is made. If the setter merely stored it, an instance without dates would accept it silently and then throw from FechaInicio or FechaFin later on. So the setter formats the current start date with the proposed value first and discards the result. A format that .NET rejects raises FormatException at that point, and the previous format stays in force along with the previous texts.

The derived texts also need announcing, or a bound label would keep showing the old range. The update method calculates all three strings first and only then calls RaisePropertyChange for each, so a listener never sees a new start text beside an old range. In FechaFin the update runs before the existing FechaFin notification, so whoever handles that one also finds the texts current. FechaInicio still does not announce itself, since that is a separate matter. The opening comment and the one on the string fields both describe the old rule, so they have to change with the behaviour.

A test should pin down the default first: with no format, assigning the dates leaves hand-written texts untouched and raises nothing beyond FechaFin. Then it should check the March example in both assignment orders, the one-day range with an end time late in the day, and a null range with only one date present. Two more cases are worth having: an invalid one-letter format such as Q throws and keeps the earlier format, and clearing the format leaves the current texts as they are while later date changes no longer affect them.

@@ -1,11 +1,14 @@
 /*
  * Collects the parameters of a daily sales-analysis report. These include a date range in DateTime
  * and string forms, company, branch, group and seller ids, filter strings, a report type and
- * output flags. It computes nothing; callers fill it in. Only FechaFin, GrupoFiltro,
- * TipoComprobanteFiltro, IdVendedor, ImprimirMN and ADetalle call RaisePropertyChange, and every
- * other setter just stores the value.
+ * output flags. Callers fill it in; the only thing it works out is the text of the dates, and only
+ * while FormatoFecha holds a format. FechaFin, GrupoFiltro, TipoComprobanteFiltro, IdVendedor,
+ * ImprimirMN and ADetalle always call RaisePropertyChange. FechaInicio, FechaFin and FormatoFecha
+ * also announce the three date texts when they rewrite them. Every other setter just stores the
+ * value.
  */
 using System;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -14,9 +17,9 @@
         private string _nombreReporte;
         private DateTime _fechaInicio;
         /// <summary>
-        /// The string forms of the dates are independent fields. Setting FechaInicio or FechaFin
-        /// does not update FechaInicioString or FechaFinString, so callers keep them in step
-        /// themselves.
+        /// Without a FormatoFecha the string forms of the dates are independent: setting FechaInicio
+        /// or FechaFin does not update FechaInicioString or FechaFinString, so callers keep them in
+        /// step themselves. With a FormatoFecha, each of those setters rewrites them.
         /// </summary>
         private string _fechaInicioString;
         private DateTime _fechaFin;
@@ -32,6 +35,11 @@
         private string _strWhere;
         private string _rangoFechas;
         /// <summary>
+        /// Null or empty means the date texts are left to the callers, which is how a new instance
+        /// starts.
+        /// </summary>
+        private string _formatoFecha;
+        /// <summary>
         /// This is the only field with a non-default initial value: a new instance has EsImpresion
         /// true, while the other flags start false.
         /// </summary>
@@ -65,7 +73,7 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; }
+            set { _fechaInicio = value; ActualizarTextosFechas(); }
         }
 
         public String FechaInicioString
@@ -77,7 +85,7 @@
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; ActualizarTextosFechas(); RaisePropertyChange("FechaFin"); }
         }
 
         public String FechaFinString
@@ -128,6 +136,60 @@
             set { _rangoFechas = value; }
         }
 
+        /// <summary>
+        /// Optional .NET date format, such as "dd/MM/yyyy". While it is set, FechaInicioString,
+        /// FechaFinString and RangoFechas are rewritten from FechaInicio and FechaFin each time
+        /// one of the dates or the format is assigned; a text assigned by hand lasts until then.
+        /// Clearing it leaves the current texts alone. A format that .NET rejects throws
+        /// FormatException and the previous one stays.
+        /// </summary>
+        public String FormatoFecha
+        {
+            get { return _formatoFecha; }
+            set
+            {
+                // Tried before it is stored, so a bad format fails here and not in a date setter.
+                if (!String.IsNullOrEmpty(value))
+                    _fechaInicio.ToString(value, CultureInfo.InvariantCulture);
+
+                _formatoFecha = value;
+                ActualizarTextosFechas();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a format. The range stays null until both dates are set, and shows
+        /// a single date when both have the same text.
+        /// </summary>
+        private void ActualizarTextosFechas()
+        {
+            if (String.IsNullOrEmpty(_formatoFecha))
+                return;
+
+            _fechaInicioString = FormatearFecha(_fechaInicio);
+            _fechaFinString = FormatearFecha(_fechaFin);
+
+            if (_fechaInicioString == null || _fechaFinString == null)
+                _rangoFechas = null;
+            else if (_fechaInicioString == _fechaFinString)
+                _rangoFechas = _fechaInicioString;
+            else
+                _rangoFechas = _fechaInicioString + " - " + _fechaFinString;
+
+            RaisePropertyChange("FechaInicioString");
+            RaisePropertyChange("FechaFinString");
+            RaisePropertyChange("RangoFechas");
+        }
+
+        private string FormatearFecha(DateTime fecha)
+        {
+            // DateTime.MinValue is a date nobody has assigned yet.
+            if (fecha == DateTime.MinValue)
+                return null;
+
+            return fecha.ToString(_formatoFecha, CultureInfo.InvariantCulture);
+        }
+
         public bool EsImpresion
         {
             get { return _esImpresion; }
